When geographic locations are flattened for the static database, only each top-level location and its direct children get rows. Anything nested deeper is dropped without an error, so the table can list a region while missing the places inside it. A location that arrives with no child array at all makes the repack throw after its own row is written.

Every location in an entry should get a row, however deep it sits, with each parent written before its descendants and siblings kept in the order received. A location without children should simply add its own row. Entries only two levels deep must give the same rows in the same order as today.

Repack takes each accepted entry, writes one row for d.geographicLocation, then loops over that location's child array and writes one row per element. It goes no further. The comment above the inner loop says as much: only the direct children are visited and their own child arrays are not read. So the depth limit is built into the shape of the code, one block for the parent and one for the children, and nothing tells the caller that a third level was present and skipped.

That is a poor fit for the data. A geographic location carries a child array, and its children carry child arrays too, so an entry is a tree of unspecified depth. The table can hold such a tree without any new column, because every row has its own code and a parent value copied from the location. Rows for deeper levels are therefore ordinary rows; they only need to be written.

Take an entry whose top location has code "A", with one child "B", which in turn has one child "C". Under the present lines the table receives A and then B, and the method moves on as if the entry were complete. C is lost silently, and Repack can still return Success. With the new lines the same entry gives A, B, C, each with the culture of the requested language and its own parent value.

The second case is a location with no child array. The present code assigns d.geographicLocation.child to a local and reads child.Length straight away, so a null array throws a NullReferenceException just after the parent row has been added. An empty array is fine. This matters more once the walk goes deeper, because every branch ends in a leaf, and a service client probably leaves an absent array as null instead of supplying an empty one. If I read the children's own arrays without allowing for null, two-level entries that load correctly today could start to throw. So a null array has to mean "no children" at every level, and a single location with a null array then gives exactly one row.

The obvious small step would be a third nested loop, but that only moves the limit down a level and adds another copy of the seven assignments. The parent and child blocks are already identical apart from their variable names, which tells me that one routine should serve every level. I make it a private static method, AddLocationTree, that writes the row for the location it is given and then calls itself for each child. Repack keeps its own job of going through the entries and stopping at bad ones, and hands each good location over.

I also consider an explicit stack in place of recursion. It would need children pushed in reverse to keep siblings in order, which is easy to get wrong and harder to read. Geographic nesting is naturally shallow, so call depth is not a practical worry. The input is probably deserialised from a service response, which makes it a real tree, so I add no protection against cycles.

Order deserves care. Today a location with two children produces parent, child 1, child 2. Writing a location first and then each child's subtree in array order gives the same sequence when the children have no children of their own. When child 1 does have some, they land between child 1 and child 2. A parent row thus always precedes its descendants, which also suits any reader that builds the hierarchy as it goes. A breadth-first order would keep siblings adjacent, but it would need a queue and separate a branch from its root for no gain here.

The culture lookup stays inside the row-writing code instead of moving to the top of Repack. Looking it up once would be slightly tidier, but an unmapped language would then fail even for an empty input array, where the present code never reaches the lookup and returns Success. Passing lang down keeps that timing. The signature of Repack does not change either, so the sync code that calls it once for Japanese and once for English, and compares the result with ResultCode.Error, continues to compile and behave as before.

What callers will notice is more rows for deep entries, and no exception for a null child array. One thing still has to be checked against the data set: if the table has a unique key on code and culture, a location that appears both deep inside one entry and as a top-level entry of its own would now be added twice and be rejected. The same clash is already possible for direct children, so I do not hide it by silently skipping repeated codes.

The comments need to follow the behaviour. The file header says that a top-level location is followed by its direct children, which will no longer be the full story, and the summary on Repack should say what an accepted entry contributes. The remark about direct children goes away with the loop it describes, while the one explaining that culture comes from the requested language moves along with the assignment.

A test should pin down four things: a three-level entry yields all its rows; two siblings where the first has its own child come out as parent, first, grandchild, second; a location with a null child array yields one row and Success; and a two-level entry yields the same rows in the same order as now. It is also worth asserting parent and sortOrder on a third-level row, to prove that the values come from that location and not from an ancestor.

@@ -1,8 +1,8 @@
 /*
  * Flattens geographic locations from the dictionary service into rows of the static database's
  * geographic location table for one language. Each top-level location is written first, followed
- * by its direct children. Two lookup tables turn the language into a culture string and the status
- * into an integer code.
+ * by all of its descendants, depth first, so a parent row always precedes the rows below it. Two
+ * lookup tables turn the language into a culture string and the status into an integer code.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.LanlaDor.DictionaryService;
@@ -32,7 +32,8 @@
         };
         /// <summary>
         /// Stops with Error at the first null, failed or errored entry. Rows from earlier entries
-        /// remain in dataTable.
+        /// remain in dataTable. Every accepted entry adds its location and all descendants of that
+        /// location, whatever their depth.
         /// </summary>
         public static ResultCode Repack(string bizId, DictionaryLang lang, GeographicLocationValues[] geographicLocationValues, out StaticDbDataSet.GeographicLocationDataTable dataTable)
         {
@@ -57,43 +58,42 @@
                     Logger.Log.Error("個別エラーです");
                     return ResultCode.Error;
                 }
-                StaticDbDataSet.GeographicLocationRow row = dataTable.NewGeographicLocationRow();
-                GeographicLocation geographicLocation = d.geographicLocation;
-
-                row.code = geographicLocation.code;
-                // Every row gets the culture of the requested lang, not a language taken from the
-                // location itself.
-                row.culture = dicGeographicLocationLang[lang];
-                row.parent = geographicLocation.parent;
-                row.name = geographicLocation.name;
-                row.fullName = geographicLocation.fullName;
-                row.sortOrder = geographicLocation.order;
-                row.status = dicGeographicLocationStatus[geographicLocation.status];
-                dataTable.AddGeographicLocationRow(row);
-
-
-                // Only the direct children are visited, and their own child arrays are not read.
-                // For example, a location with two children adds three rows in the order parent,
-                // child 1, child 2.
-                var child = d.geographicLocation.child;
-                for (int j = 0, m = child.Length; j < m; j++)
-                {
-                    StaticDbDataSet.GeographicLocationRow rowChild = dataTable.NewGeographicLocationRow();
-                    var childGeographicLocation = child[j];
-
-                    rowChild.code = childGeographicLocation.code;
-                    rowChild.culture = dicGeographicLocationLang[lang];
-                    rowChild.parent = childGeographicLocation.parent;
-                    rowChild.name = childGeographicLocation.name;
-                    rowChild.fullName = childGeographicLocation.fullName;
-                    rowChild.sortOrder = childGeographicLocation.order;
-                    rowChild.status = dicGeographicLocationStatus[childGeographicLocation.status];
-                    dataTable.AddGeographicLocationRow(rowChild);
-
-                }
+                AddLocationTree(lang, d.geographicLocation, dataTable);
 
             }
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// Adds the row of one location, then the whole subtree of each child in array order.
+        /// For example, a location with two children, the first of which has one child of its own,
+        /// adds four rows in the order parent, child 1, grandchild, child 2.
+        /// </summary>
+        static void AddLocationTree(DictionaryLang lang, GeographicLocation geographicLocation, StaticDbDataSet.GeographicLocationDataTable dataTable)
+        {
+            StaticDbDataSet.GeographicLocationRow row = dataTable.NewGeographicLocationRow();
+
+            row.code = geographicLocation.code;
+            // Every row gets the culture of the requested lang, not a language taken from the
+            // location itself.
+            row.culture = dicGeographicLocationLang[lang];
+            row.parent = geographicLocation.parent;
+            row.name = geographicLocation.name;
+            row.fullName = geographicLocation.fullName;
+            row.sortOrder = geographicLocation.order;
+            row.status = dicGeographicLocationStatus[geographicLocation.status];
+            dataTable.AddGeographicLocationRow(row);
+
+            // A location without children may have no child array at all.
+            var child = geographicLocation.child;
+            if (child == null)
+            {
+                return;
+            }
+            for (int j = 0, m = child.Length; j < m; j++)
+            {
+                AddLocationTree(lang, child[j], dataTable);
+            }
+        }
     }
 }
